The test view models for the burst screens do not all give up their values info in the same way. Two of them offer a public Info method, while the other five make the caller go through Of and spell out the view model type next to the subclass. They also fail differently: an error inside InitializeValuesInfo arrives through Of wrapped in a reflection exception, which hides the real cause. Every one of these test view models should answer Info, and a failing InitializeValuesInfo should surface as its own exception, from Of as well. Existing calls to Of must keep compiling and returning the same values.

Of looks up InitializeValuesInfo on the type argument with BindingFlags.Instance and BindingFlags.NonPublic, invokes it on the instance and casts the result to ValuesInfo. The header comment says that GsmTxp and CaldemexTxp wrap the same method in a public Info. So there are two ways to ask for one thing, and which one applies depends on the screen. EdgePvt, Cgsm, EdgeEvm, Pfer and TxBandSpur have only a constructor, so their callers have to know about Of.

This shows in how the screens are built. The callers write Of with the full view model type and then construct the matching subclass inside the parentheses, whereas for the two Txp screens they just call Info on the new object. The subclass already knows its view model, because that is its base class. Asking the caller to repeat it adds nothing, so I want each of the five to answer Info itself.

The second difference is in failures. MethodInfo.Invoke catches whatever the target throws and rethrows it as a TargetInvocationException with the real error in InnerException. If Info on the five simply forwarded to Of as it stands, the method would have the same name on all the subclasses but behave differently when something goes wrong. In a test that matters: the first thing read is the exception type and message, and the wrapper's message says only that the invoked target threw. An assertion on a specific exception type would also have to be written differently for each screen.

I make Info on the five call Of with their own base class rather than call InitializeValuesInfo directly. The header calls the method protected, so a direct call would probably compile, but that rests on the access level in each of the five view models and would still have to be checked. Going through Of performs exactly the lookup that today's callers perform, on the same type, so Info and the existing calls cannot drift apart. Of has to stay in any case, since it is in use.

For the unwrapping I catch TargetInvocationException around the Invoke and rethrow the inner exception with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A plain throw of e.InnerException would reset its stack trace to Of and lose the line that failed. The flag that tells Invoke not to wrap exceptions exists only in newer runtimes, and I do not want this helper to depend on the target framework. The bare throw after the dispatch call is never reached; it is there because the compiler does not know that Throw does not return.

Take a measurement m for which everything works. Today new ViewModelValuesInfo.EdgePvt(m).Info() does not compile, and the caller has to write Of with EdgePvtViewModel as the type argument. Afterwards both forms work and run the same method on the same kind of object. Now suppose InitializeValuesInfo throws an InvalidOperationException. Today Of gives a TargetInvocationException whose InnerException is that InvalidOperationException; afterwards the InvalidOperationException itself comes out, with its original trace.

Two edge cases need care. If the lookup finds no method, GetMethod returns null and the Invoke call still throws a NullReferenceException; that is not a TargetInvocationException, so it passes the catch untouched and the existing comment stays true. If InitializeValuesInfo itself throws a TargetInvocationException, only the layer added by Invoke is removed. A caller that catches the wrapper today would notice the difference, and that is the requested change. I would still search the tests for such a catch.

The header comment has to change with this, since it presents Info as something only the two Txp subclasses have, and the comment on Of should say how errors arrive. A test should pin that Info on EdgePvt returns values info equivalent to what Of returns for the same measurement. It should also pass Of a small class whose non-public InitializeValuesInfo throws, and assert the exact exception type. That second check needs no measurement at all, because Of places no constraint on its type parameter.

@@ -1,11 +1,13 @@
 /*
  * Nested sealed subclasses each pass a measurement, null, a Locator named for the measurement and
  * a new ServiceContext to a view model's constructor. Of calls the protected InitializeValuesInfo
- * through reflection, while GsmTxp and CaldemexTxp wrap it in a public Info method.
+ * through reflection. Every subclass hands the result out through a public Info method: GsmTxp and
+ * CaldemexTxp call InitializeValuesInfo directly, the other five go through Of.
  */
 namespace Xsa.Presentation.Tests.Burst
 {
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Agilent.SA.InstInterfaces;
     using Keysight.XFramework.Common;
     using Keysight.XFramework.Presentation;
@@ -19,36 +21,59 @@
         /// <summary>
         /// Callers name the view model type explicitly, so the lookup runs on that class; if no
         /// instance method of that name is found, GetMethod returns null and the Invoke call
-        /// throws.
+        /// throws. An exception thrown by InitializeValuesInfo itself reaches the caller as it is,
+        /// without the TargetInvocationException that Invoke puts around it, so a failure looks
+        /// the same here as in a direct call.
         /// </summary>
-        public static ValuesInfo Of<TViewModel>(TViewModel viewModel) =>
-            (ValuesInfo)typeof(TViewModel).GetMethod("InitializeValuesInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, null);
+        public static ValuesInfo Of<TViewModel>(TViewModel viewModel)
+        {
+            MethodInfo initialize = typeof(TViewModel).GetMethod("InitializeValuesInfo", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                return (ValuesInfo)initialize.Invoke(viewModel, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Keeps the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         private static Locator Locator(string name) => new Locator(null, name);
 
         internal sealed class EdgePvt : Xsa.Presentation.Pvt.EdgePvtViewModel
         {
             public EdgePvt(IMeasurementEx m) : base(m, null, Locator("EdgePvt"), new ServiceContext()) { }
+            /// <summary>
+            /// Info names the base view model for Of, so that a caller needs only the subclass; the
+            /// next four do the same.
+            /// </summary>
+            public ValuesInfo Info() => Of<Xsa.Presentation.Pvt.EdgePvtViewModel>(this);
         }
 
         internal sealed class Cgsm : Xsa.Presentation.Cgsm.CgsmViewModel
         {
             public Cgsm(IMeasurementEx m) : base(m, null, Locator("Cgsm"), new ServiceContext()) { }
+            public ValuesInfo Info() => Of<Xsa.Presentation.Cgsm.CgsmViewModel>(this);
         }
 
         internal sealed class EdgeEvm : Xsa.Presentation.EdgeEvm.EdgeEvmViewModel
         {
             public EdgeEvm(IMeasurementEx m) : base(m, null, Locator("EdgeEvm"), new ServiceContext()) { }
+            public ValuesInfo Info() => Of<Xsa.Presentation.EdgeEvm.EdgeEvmViewModel>(this);
         }
 
         internal sealed class Pfer : Xsa.Presentation.Pfer.PferViewModel
         {
             public Pfer(IMeasurementEx m) : base(m, null, Locator("Pfer"), new ServiceContext()) { }
+            public ValuesInfo Info() => Of<Xsa.Presentation.Pfer.PferViewModel>(this);
         }
 
         internal sealed class TxBandSpur : Xsa.Presentation.TxBandSpur.TxBandSpurViewModel
         {
             public TxBandSpur(IMeasurementEx m) : base(m, null, Locator("TxBandSpur"), new ServiceContext()) { }
+            public ValuesInfo Info() => Of<Xsa.Presentation.TxBandSpur.TxBandSpurViewModel>(this);
         }
 
         internal sealed class GsmTxp : Xsa.Presentation.Txp.GsmTxpViewModel
